A paused level can only be resumed by releasing the mouse or touch. On keyboards and on Android, where the back button arrives as Escape, pressing Escape does nothing while paused. Escape should also resume play, with the same short unscaled delay. Several releases in quick succession should still resume only once, rather than sending the unpause message more than once.

Right now the only way out of pause in `Update` is `Input.GetMouseButtonUp(0)`. When `simpleButton.bPause` is true, that branch starts an `iTween.MoveTo` to the object's own position. The tween moves nothing and only serves as a 0.2 second timer. Because of `ignoretimescale`, it finishes even while the game is frozen, and then it calls `onUnPause`, which sends the message on to the "pause" object. No key input is read anywhere in the method. So if the level is paused on a device with a back button, or in a desktop build, pressing Escape leaves the game frozen until the player clicks.

I want Escape to take the same path as the click, not a separate one. The timer tween is the part both inputs share, so I move it into its own method. The mouse branch calls it, and so does a new check for `Input.GetKeyUp(KeyCode.Escape)` while `simpleButton.bPause` holds. I could have sent `onUnPause` straight away on the key press. That would skip the 0.2 second unscaled wait, though, and the wait probably exists so that the same release isn't also picked up as a tap by the resumed game. Keeping one route means both inputs behave the same. The key check sits outside the mouse block, so Escape does not hide the "tut" objects. Only a real tap does that, as before.

With two inputs able to start the timer, a click and Escape together, or two quick taps, could start two tweens and send `onUnPause` twice. iTween may drop a conflicting MoveTo on the same object by itself, but that still has to be checked. So I make it explicit with a private flag. The flag is set when the timer starts and cleared at the top of `onUnPause`. While it is set, further requests are ignored. It is an instance field on a component that is rebuilt with the scene, so it starts false on every level load. Nothing else in the program reads it.

Two examples. Today, pressing Escape with `bPause` true does nothing, and the level stays paused. With the new lines, about 0.2 seconds of real time later "pause" receives `onUnPause`. Today, two mouse releases 0.1 seconds apart while paused each schedule a tween. With the new lines, only the first schedules one, and the second is ignored because the flag is still set. One remaining risk is a handler elsewhere that pauses the game on Escape. Such a handler would probably toggle against this one and still needs to be checked.

A play-mode test should pause the level and simulate Escape, then confirm that "pause" receives `onUnPause` exactly once after the delay, with `Time.timeScale` at 0. It should also fire a mouse release and Escape in the same frame and check that only one unpause is delivered. A third case: with `bPause` false, Escape should do nothing.

@@ -15,6 +15,7 @@
 	
 	private GameObject scoreObj;
 	private tk2dTextMesh txt;
+	private bool bUnPauseQueued;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,16 +66,31 @@
 			}
 			
 			if( simpleButton.bPause){
-				// A tween to the current position moves nothing; it only acts as a timer, and
-				// ignoretimescale lets it finish while timeScale is 0.
-				iTween.MoveTo(this.gameObject,
-							iTween.Hash("position",this.transform.position,"time",0.2f,"ignoretimescale",true,
-								"oncomplete","onUnPause","oncompletetarget",this.gameObject));
+				scheduleUnPause();
 			}
+		}
+		
+		// Escape (also the Android back button) resumes a paused level the same way a tap does.
+		if(Input.GetKeyUp(KeyCode.Escape) && simpleButton.bPause){
+			scheduleUnPause();
 		}
 	}							
 	
+	void scheduleUnPause(){
+		// Only one unpause is queued at a time, however many releases arrive within the delay.
+		if(bUnPauseQueued) return;
+		bUnPauseQueued = true;
+		
+		// A tween to the current position moves nothing; it only acts as a timer, and
+		// ignoretimescale lets it finish while timeScale is 0.
+		iTween.MoveTo(this.gameObject,
+					iTween.Hash("position",this.transform.position,"time",0.2f,"ignoretimescale",true,
+						"oncomplete","onUnPause","oncompletetarget",this.gameObject));
+	}
+	
 	void onUnPause(){
+		bUnPauseQueued = false;
+		
 		GameObject pauseObj = GameObject.Find("pause");
 		pauseObj.SendMessage("onUnPause");
 
